The three manifest layouts are each parsed by their own full copy of the bundle-record loop, although the records are identical in the two older layouts and the newest one adds only a compressed size. Any fix or clarification to how a record is read has to be repeated in three places, and a missed copy would misread one layout without an obvious cause. We want the record format described once, with every existing manifest still loading to exactly the same result, including -1 as the compressed size where none is stored.

The three version-specific readers each build a `List<Bundle>`, read an int32 count, and loop over records: key, hash length, hash bytes, size, entry count, entries. The V1 and V2 loops read the same fields in the same order and both finish by constructing a `Bundle` with -1 as its last argument. The V3 loop is the same again, except that it reads one more int64 straight after the size and passes that value instead of -1.

So there is really one record format with one optional field, written out three times. The cost already shows in small ways. The V1 loop carries the comment explaining that `ReadBytes` returns a short array at the end of the stream and throws on a negative length, while the V3 loop performs the same two reads without that warning. Someone working in the V3 loop has to know to look at the oldest reader to learn it. Any future correction to record parsing would have the same problem, only with worse consequences.

I want a single private `ReadBundles` that takes the reader and a flag saying whether a compressed size is stored. The V3 loop is the natural base, because it already contains every field; the other two are that loop with one read missing. The V1 reader then becomes a single return with empty app versions, and V2 and V3 read their two strings and hand over to the shared loop, with false and true respectively.

I considered smaller helpers, say one for the hash and one for the entry list. That would shorten each loop but leave three copies of the field order, and the field order is the part that must not drift. Passing a version number down and comparing it inside the loop is another possibility, but the loop only needs to know one thing, and a boolean named `hasCompressedSize` says it directly. Folding all three readers into one method would also mix the app-version question with the record question, so I keep the three entry points.

The one line that needs care is the optional read. I write it as a conditional expression: `reader.ReadInt64()` when the flag is set, -1 otherwise. The int constant converts to long, so `compressedSize` is a long in both cases, which is the type the V3 reader already passes to the `Bundle` constructor. Only the selected branch is evaluated, so an older manifest does not lose eight bytes to a read that should not happen. That is the mistake which would hurt most here, since everything after it would be misaligned.

Take a V1 or V2 record with key "ui", hash length 2, two hash bytes, size 100, entry count 1 and entry "a". Today the loop reads the size as 100, goes directly to the entry count, gets 1, reads "a", and builds the bundle with size 100 and -1. With the flag false, the shared loop reads 100, sets `compressedSize` to -1 without touching the stream, reads the count 1 and the entry "a", and builds the same bundle.

Now take the V3 form of that record, with a compressed size of 40 between the size and the entry count. The present loop reads 100, then 40, then the count 1 and "a". With the flag true, the shared loop makes the same reads in the same order and passes 100 and 40. If the flag were wrongly false, the entry count would be taken from the first four bytes of the 40, which in little-endian order is 40 entries instead of one, so a test with a V3 record would expose a swapped flag immediately.

The edge cases carry over because the reads themselves do not change. A count of zero or below still skips the loop and gives an empty list. A stream that ends inside the hash still yields a shorter array at that point, and a negative hash length still throws. In V2 and V3 the app versions must be consumed before the records, so I keep them as locals read ahead of the call. The rest of the program loads manifests by path through the public method, and neither its signature nor the manifest it returns is affected.

Two comments have to follow the code. The note about short reads and negative lengths moves into the shared loop, where it now covers every layout. On the writing side, the remark beside the hash length says the field order must match the V3 reader; since the record fields are now read in `ReadBundles`, it should point there and mention that the compressed size is included. The written bytes stay as they are.

A test should pin all three layouts with hand-built streams, ideally with two bundles each, because a misaligned first record shows up most clearly in the second. It should check empty app versions for V1, the stored strings for V2 and V3, -1 as the compressed size for the older two, and the stored value for V3. Writing a manifest and reading it back would additionally guard the agreement between the writer and the shared loop.

@@ -76,9 +76,37 @@
         /// </summary>
         private static BundlesManifest ReadBundlesManifestV1(BinaryReader reader)
         {
+            return new BundlesManifest(string.Empty, string.Empty, ReadBundles(reader, false));
+        }
+
+        private static BundlesManifest ReadBundlesManifestV2(BinaryReader reader)
+        {
+            // V2 adds the iOS and Android app-version strings before the bundle count; the bundle
+            // records are the same as in V1.
+            var appVersionIOS = reader.ReadString();
+            var appVersionAndroid = reader.ReadString();
+
+            return new BundlesManifest(appVersionIOS, appVersionAndroid, ReadBundles(reader, false));
+        }
+
+        private static BundlesManifest ReadBundlesManifestV3(BinaryReader reader)
+        {
+            var appVersionIOS = reader.ReadString();
+            var appVersionAndroid = reader.ReadString();
+
+            return new BundlesManifest(appVersionIOS, appVersionAndroid, ReadBundles(reader, true));
+        }
+
+        /// <summary>
+        /// Reads the int32 bundle count and the bundle records, which all layouts share except for
+        /// the compressed size.
+        /// </summary>
+        private static List<Bundle> ReadBundles(BinaryReader reader, bool hasCompressedSize)
+        {
             var bundles = new List<Bundle>();
 
             var count = reader.ReadInt32();
+
             for (var i = 0; i < count; i++)
             {
                 var bundleKey = reader.ReadString();
@@ -88,75 +116,9 @@
                 var hashLenght = reader.ReadInt32();
                 var hash = reader.ReadBytes(hashLenght);
 
-                var size = reader.ReadInt64        ();
-
-                var entriesCount = reader.ReadInt32();
-
-                var entries = new List<string>();
-                for (var j = 0; j < entriesCount; j++)
-                {
-                    entries.Add(reader.ReadString());
-                }
-
-                bundles.Add(new Bundle(bundleKey, hash, entries, size, -1));
-            }
-
-            return new BundlesManifest(string.Empty, string.Empty, bundles);
-        }
-
-        private static BundlesManifest ReadBundlesManifestV2(BinaryReader reader)
-        {
-            // V2 adds the iOS and Android app-version strings before the bundle count; the bundle
-            // records are the same as in V1.
-            var appVersionIOS = reader.ReadString();
-            var appVersionAndroid = reader.ReadString();
-
-            var bundles = new List<Bundle>();
-
-            var count = reader.ReadInt32();
-
-            for (var i = 0; i < count; i++)
-            {
-                var bundleKey = reader.ReadString();
-
-                var hashLenght = reader.ReadInt32();
-                var hash = reader.ReadBytes(hashLenght);
-
                 var size = reader.ReadInt64();
-
-                var entriesCount = reader.ReadInt32();
-
-                var entries = new List<string>();
-                for (var j = 0; j < entriesCount; j++)
-                {
-                    entries.Add(reader.ReadString());
-                }
-
-                bundles.Add(new Bundle(bundleKey, hash, entries, size, -1));
-            }
-
-            return new BundlesManifest(appVersionIOS, appVersionAndroid, bundles);
-        }
-
-        private static BundlesManifest ReadBundlesManifestV3(BinaryReader reader)
-        {
-            var appVersionIOS = reader.ReadString();
-            var appVersionAndroid = reader.ReadString();
-
-            var bundles = new List<Bundle>();
-
-            var count = reader.ReadInt32();
-
-            for (var i = 0; i < count; i++)
-            {
-                var bundleKey = reader.ReadString();
-
-                var hashLenght = reader.ReadInt32();
-                var hash = reader.ReadBytes(hashLenght);
-
-                var size = reader.ReadInt64();
-                // V3 inserts an int64 compressed size right after the size.
-                var compressedSize = reader.ReadInt64();
+                // V3 inserts an int64 compressed size right after the size; older layouts get -1.
+                var compressedSize = hasCompressedSize ? reader.ReadInt64() : -1;
 
                 var entriesCount = reader.ReadInt32();
 
@@ -169,7 +131,7 @@
                 bundles.Add(new Bundle(bundleKey, hash, entries, size, compressedSize));
             }
 
-            return new BundlesManifest(appVersionIOS, appVersionAndroid, bundles);
+            return bundles;
         }
 
         public static void WriteBundlesManifest(BundlesManifest manifest, Stream manifestStream)
@@ -191,7 +153,7 @@
                     writer.Write(bundle.Key);
 
                     // The hash length goes before the bytes so the reader knows how many to
-                    // consume. The field order here must match ReadBundlesManifestV3 exactly.
+                    // consume. The field order here must match ReadBundles with a compressed size.
                     writer.Write(bundle.Hash.Length);
                     writer.Write(bundle.Hash);
 
